Event alarm-zone behaviour has almost no test coverage. One test checks an event that is still on at the window's end. Nothing covers three other cases: an event that is already on when the window starts, a window that lies inside an event's on period, and a window where the event is off throughout. Nothing checks that zones stay inside the window and do not overlap, and nothing checks that EventsGrid lists every event once. Nothing checks that checking an event off and back on leaves the chart's zones as they were. These are exactly the places where clipping or bookkeeping mistakes would slip through unnoticed.

The one alarm-zone test today opens s59 with a window from 12:00:00 to 12:02:30. It finds the "Door" event and asserts a single zone running from 12:01:40 to 12:02:30. That pins the far end being cut at the window's end. It says nothing about the near end being cut at the window's start, which is the mirror case and just as likely to be mishandled. The test also builds its DateTimes by hand and repeats the Door lookup inline, so adding more cases in the same shape would mean copying the whole method.

That single assertion already tells me a lot about the Door data. With a window starting at 12:00:00 there is exactly one zone, and it begins at 12:01:40. So Door is off from 12:00:00 until 12:01:40, then on continuously until at least 12:02:30. Any window inside that on period should therefore give one zone cut to both window edges. Any window ending before 12:01:40 should give no zone at all. I can build the new cases on that without inventing anything about the archive beyond what the test already relies on.

I turn the fact into an xUnit theory over window start, window end, expected near end and expected far end. DateTime cannot appear in InlineData, so each of these is a count of seconds after 12:00:00. A small helper, At, turns the count into the archive's date. The original case becomes 0, 150, 100, 150: 12:00:00 to 12:02:30 gives 12:01:40 to 12:02:30, exactly as asserted now, so no check is lost. A window of 120 to 150 (12:02:00 to 12:02:30) starts while Door is already on. Today nothing asserts what happens there. The theory demands a zone from 12:02:00 to 12:02:30, not one reaching back to 12:01:40. A window of 110 to 140 sits wholly inside the on period and should give 12:01:50 to 12:02:20. A window of 100 to 150 starts exactly at the switch-on and should still give 12:01:40 to 12:02:30. That last case is the boundary where an off-by-one in the "on at start" handling would show.

While I am in that theory, I also assert that the zone is one of the chart's plot-area alarm zones. EventsGridEdits already shows that the chart carries exactly the events' zones, so this is the same contract seen from a single zone. I cast the zone to object for Assert.Contains, so the generic overload binds against the chart's Cast<object>() sequence without any inference surprises.

The empty case needs its own fact, since the theory expects exactly one zone. A window of 0 to 90, that is 12:00:00 to 12:01:30, ends before Door switches on. Door's AlZones must be empty. The chart's count of non-view zones must still equal the sum over all events, so an empty event does not leave a stray zone behind. Today a reader could only guess what an off event produces.

The chart-zone count, alarm zones that are AlarmZone and not named "ViewZone", appears inline in EventsGridEdits. I am now using it in two tests, so it moves into a ChartZones helper. EventsGridEdits then calls that helper instead of repeating the expression. The assertion it makes is unchanged.

For a device with more events I look at s69. EventsGridEdits says its whole archive spans 12:00:00 to 12:12:00. I do not know the individual on and off times there, so I assert invariants rather than exact values, and I do it over several windows: the whole span (0 to 720), a middle stretch (180 to 540) and a narrow minute (300 to 360). For every event, each zone must start no earlier than the window's start or the end of the event's previous zone. Its far end must be no earlier than its near end, and must not pass the window's end. These checks catch a zone leaking outside a narrowed window, zones of one event overlapping, and zones listed out of order. They hold whatever the data is. Each assertion carries the event's name as its message, so a failure says which event broke.

I chose >= rather than > for the far end against the near end on purpose. An event that switches on at the very last sample of the window could legitimately give a zero-length zone, and I do not want the test to forbid that without a reason in the code. The comparisons are made in OLE Automation dates, because NearExtent and FarExtent are doubles. The window edges go through the same DateTime.ToOADate conversion that the existing test reverses with DateTime.FromOADate, so exact comparison is sound.

In EventsGridEdits I add two things. First, EventsGrid must hold exactly one row per event. I collect the rows whose UserData is an EventClass and compare their count with the device's events, then compare it with the count of distinct events. Today the test only takes the first such row, so a missing or doubled event would pass unnoticed. Second, after the existing check toggle, I toggle the check back. evt.Checked must return to its old value, and the chart's zone count must again equal the sum it had at the start. That ties the earlier colour, comment and check edits to the chart: none of them may drop or duplicate zones. I deliberately do not assert what the count is while the event is unchecked. Nothing in the present tests says whether the check governs the zones' presence, and I should not guess.

The Door lookup becomes a helper taking DeviceVariables, with a comment stating what the data is known to be from the existing assertion. I give it DeviceVariables rather than the form, because the form's type only shows through App.Run's lambda, and the helpers should rest on types the file names explicitly.

The theory replaces EventOnAtWindowEndHasZone under a new name, since its scope is now any window edge and not only the end. Test names are looked up only by the runner, so renaming it breaks nothing. The comment above it is rewritten to describe the cut at both edges, and the comment on EventsGridEdits now mentions the row-per-event check and the restored zones.

Every new case goes through OpenWindow before App.Open, as the existing zone tests do. The open dialog is answered with the window, and no new interaction paths are introduced. All the calls used here (Assert.Single, Assert.Empty, Assert.Contains, Cast, OfType, Distinct, Enumerable.Range) are in xUnit or LINQ, which the file already imports, and the chart and grid members are the ones already in use.

With these in place, a change that keeps an event's zone starting at its true switch-on time even when that lies before the window would fail the 120 to 150 case. A change that left zones unclipped for narrow windows would fail the 300 to 360 invariants on s69. A grid that skipped an event would fail the row count.

@@ -21,6 +21,24 @@
 				window["max"].DateTimeValue = max;
 				App.Click(d.Get<Button>("OpenBtn"));
 			});
+		}
+
+		// The archive's moment given in seconds after its 12:00:00.
+		static DateTime At(int seconds)
+		{
+			return new DateTime(2024, 3, 15, 12, 0, 0).AddSeconds(seconds);
+		}
+
+		// The events' alarm zones on the chart, the view zone aside.
+		static int ChartZones(C1Chart chart)
+		{
+			return chart.ChartArea.PlotArea.AlarmZones.Cast<object>().Count(z => z is AlarmZone && ((AlarmZone)z).Name != "ViewZone");
+		}
+
+		// The "Door" event of s59: off from 12:00:00, on from 12:01:40 until at least 12:02:30.
+		static EventClass Door(DeviceVariables dev)
+		{
+			return dev.Event.Cast<EventClass>().Single(ev => ev.Name == "Door");
 		}
 
 		// The chart tabs switch the chart type with its toolbars and pens-grid columns; tab 2 is off for TM51xx.
@@ -237,24 +255,44 @@
 			});
 		}
 
-		// An event still on at the window's end has its alarm zone up to that end.
-		[Fact]
-		public void EventOnAtWindowEndHasZone()
-		{
-			App.Run(f =>
-			{
-				var on = new DateTime(2024, 3, 15, 12, 1, 40);
-				var end = new DateTime(2024, 3, 15, 12, 2, 30);
-				OpenWindow(new DateTime(2024, 3, 15, 12, 0, 0), end);
-				App.Open(f, "s59");
-				var door = f.Get<DeviceVariables>("Device").Event.Cast<EventClass>().Single(ev => ev.Name == "Door");
-				var zone = (AlarmZone)Assert.Single(door.AlZones);
-				Assert.Equal(on, DateTime.FromOADate(zone.NearExtent));
-				Assert.Equal(end, DateTime.FromOADate(zone.FarExtent));
-			});
-		}
-
-		// EventsGrid edits change the event; the events' alarm zones are on the chart.
+		// An event's alarm zone is cut to the window: it starts at the window's start if the event is on there
+		// already, and ends at the window's end if the event is still on there. Times are seconds after 12:00:00.
+		[Theory]
+		[InlineData(0, 150, 100, 150)]
+		[InlineData(100, 150, 100, 150)]
+		[InlineData(120, 150, 120, 150)]
+		[InlineData(110, 140, 110, 140)]
+		public void EventZoneCutToWindow(int start, int end, int near, int far)
+		{
+			App.Run(f =>
+			{
+				OpenWindow(At(start), At(end));
+				App.Open(f, "s59");
+				var zone = (AlarmZone)Assert.Single(Door(f.Get<DeviceVariables>("Device")).AlZones);
+				Assert.Equal(At(near), DateTime.FromOADate(zone.NearExtent));
+				Assert.Equal(At(far), DateTime.FromOADate(zone.FarExtent));
+				Assert.Contains((object)zone, f.Get<C1Chart>("SuperChart").ChartArea.PlotArea.AlarmZones.Cast<object>());
+			});
+		}
+
+		// An event off over the whole window has no alarm zone, and the chart has no zone for it.
+		[Fact]
+		public void EventOffInWindowHasNoZone()
+		{
+			App.Run(f =>
+			{
+				OpenWindow(At(0), At(90));
+				App.Open(f, "s59");
+				var dev = f.Get<DeviceVariables>("Device");
+				Assert.Empty(Door(dev).AlZones);
+				int zones = 0;
+				foreach (EventClass ev in dev.Event) zones += ev.AlZones.Count;
+				Assert.Equal(zones, ChartZones(f.Get<C1Chart>("SuperChart")));
+			});
+		}
+
+		// EventsGrid lists every event once and its edits change the event; the events' alarm zones are on the chart
+		// and are all there again once an event's check is set back.
 		[Fact]
 		public void EventsGridEdits()
 		{
@@ -268,7 +306,11 @@
 				int zones = 0;
 				foreach (EventClass ev in f.Get<DeviceVariables>("Device").Event) zones += ev.AlZones.Count;
 				Assert.True(zones > 0);
-				Assert.Equal(zones, chart.ChartArea.PlotArea.AlarmZones.Cast<object>().Count(z => z is AlarmZone && ((AlarmZone)z).Name != "ViewZone"));
+				Assert.Equal(zones, ChartZones(chart));
+				// every event has its row in the grid, once
+				var listed = Enumerable.Range(0, events.Rows.Count).Select(r => events.Rows[r].UserData).OfType<EventClass>().ToList();
+				Assert.Equal(f.Get<DeviceVariables>("Device").Event.Cast<EventClass>().Count(), listed.Count);
+				Assert.Equal(listed.Count, listed.Distinct().Count());
 				int row = Enumerable.Range(0, events.Rows.Count).First(r => events.Rows[r].UserData is EventClass);
 				var evt = (EventClass)events.Rows[row].UserData;
 				events.SetData(row, 1, 2);
@@ -281,6 +323,36 @@
 				bool was = evt.Checked;
 				f.Call("EventsGrid_AfterEdit", events, new RowColEventArgs(row, 0));
 				Assert.NotEqual(was, evt.Checked);
+				// the check set back, the chart has all the zones again
+				events.SetCellCheck(row, 0, was ? CheckEnum.Checked : CheckEnum.Unchecked);
+				f.Call("EventsGrid_AfterEdit", events, new RowColEventArgs(row, 0));
+				Assert.Equal(was, evt.Checked);
+				Assert.Equal(zones, ChartZones(chart));
+			});
+		}
+
+		// Whatever the window, each zone lies inside it and an event's zones follow one another without overlap.
+		[Theory]
+		[InlineData(0, 720)]
+		[InlineData(180, 540)]
+		[InlineData(300, 360)]
+		public void EventZonesInsideWindow(int start, int end)
+		{
+			App.Run(f =>
+			{
+				OpenWindow(At(start), At(end));
+				App.Open(f, "s69");
+				foreach (EventClass ev in f.Get<DeviceVariables>("Device").Event)
+				{
+					double last = At(start).ToOADate();
+					foreach (AlarmZone zone in ev.AlZones)
+					{
+						Assert.True(zone.NearExtent >= last, ev.Name);
+						Assert.True(zone.FarExtent >= zone.NearExtent, ev.Name);
+						Assert.True(zone.FarExtent <= At(end).ToOADate(), ev.Name);
+						last = zone.FarExtent;
+					}
+				}
 			});
 		}
 	}
